Resetting the fruit skewer panel while five fruits fill every slot and the item drop bonus is off leaves stale state behind. Every category keeps its limit message, and the bonus stays blocked although all slots are free. A restored selection that goes over a cap is also shown inconsistently: category buttons unlock while their limit messages are up, and the bonus can look available with no slot left. Locks, limit messages and bonus controls should always match the current selection and the caps, whichever action changed it. Saved data, caps and normal picking must stay as they are.

The panel has three kinds of display that depend on the same two facts, the selected fruits and whether the bonus takes a slot: the category locks, the category limit messages, and the bonus controls. Only the locks are recomputed from the selection, in RefreshCategoryButtonLockState. The other two are nudged on and off by hand in OnOpened, AddFruit, RemoveFruit, AdaptiveItemDropBonusActivate and AdaptiveItemDropBonusDeactivate, and each of those has to remember every consequence of its own action.

ResetFruitSkewer is the one that forgets. If the bonus is on, it goes through AdaptiveItemDropBonusDeactivate, which lowers the limit messages and re-enables the on button. If the bonus is off, it zeroes the counts shown on the icons and calls RefreshCategoryButtonLockState, and nothing on that path calls SetLimitMessageBox or touches the bonus controls. Whatever AddFruit raised when the cap was reached simply stays.

Take the default total cap of 5 with the bonus off and five fruits picked. On the fifth AddFruit the running count goes from 4 to 5, so every category gets SetLimitMessageBox(true), adaptiveItemDropBonusOnButton stops being interactable and its limit message object is shown. Reset then leaves zero fruits, and the lock refresh unlocks every category, yet all the limit messages and the blocked on button survive. The player sees an empty skewer that claims to be full. Adding one fruit and removing it again clears the state, because RemoveFruit happens to do the missing work.

The second weakness is how fullness is judged. AddFruit and AdaptiveItemDropBonusActivate treat the selection as full when the count is at or above the cap, while the lock refresh compares with equality, both for the total and for the category cap. The two agree as long as the count never passes the cap, but the restore in OnOpened adds fruits with isForce, which skips the caps.

A count above the cap is reachable with the values in the code. A save holding five fruits and no stored bonus value reads the bonus as 1, so it starts selected, and the panel opens with 6 slots taken out of 5. The limit messages go up, since 6 is at least 5, but the lock test asks whether 5 equals 6 and fails. An empty category is then unlocked with its limit message showing. Switching the bonus off from there re-enables its on button although the five fruits already fill every slot, so pressing it only produces the system message.

The smallest repair would be to copy the clearing loop and the bonus assignments into the else branch of ResetFruitSkewer. I do not want that: it would be one more hand-kept copy of the rules whose scattering causes the fault, and it would leave the over-cap case alone. Routing the reset through AdaptiveItemDropBonusDeactivate every time is tempting too, but that plays the remove sound even when there is no bonus to remove, and it reads as a trick.

Instead I make RefreshCategoryButtonLockState the single place that derives all three displays. Every mutation already ends by calling it, so the callers only have to change the selection and then refresh. The name becomes a little narrow for what it does, but the method is public, so I keep the name and widen its summary rather than risk a caller elsewhere.

The rules come out short. The selection is full when the fruit count plus the bonus slot is at least maxSelectedFruitCount. A category shows its limit message when the selection is full or that category is at its own cap. The bonus on button is usable only when the bonus is off and there is room, the off button only when the bonus is on, and the bonus limit message shows when the bonus is on or the selection is full. The enabled message and the selected button follow the bonus flag alone. These are the states the separate branches already aim for in normal use.

With that in place, the reset example ends properly. Zero fruits and no bonus give a count of 0, which is below 5, so each category gets SetLimitMessageBox(false), the on button becomes interactable and its limit message is hidden. In the over-cap example, 6 is at least 5, so an empty category is locked with 0 alongside its message. Turning the bonus off leaves 5, still full, so the on button stays blocked and the limit message stays up until a fruit goes.

The count with the bonus slot is currently spelled out several times, and Update, AddFruit and the refresh all need the same number, so I give it one small private method. AdaptiveItemDropBonusActivate keeps its own plain fruit count, because there the question is whether the fruits alone leave a slot for the bonus. Its early return, its message and the sound played before the check stay untouched, and so does SetAsLastSibling, which belongs to the act of switching on and not to the displayed state.

Order matters a little, because I do not know whether LockButton or UnlockButton on the icon also affects its message box. Today the message is set before the refresh applies the lock, so inside the loop I set the message first, then the selected counts, then the lock. Each icon receives its calls in the same relative order as before. In OnOpened only the bonus flag needs reading before the fruits are restored, as the refresh then brings the controls in line.

The lock decisions themselves do not change for selections within the caps. A full skewer still locks empty categories with 0, unlocks those whose values cancel, and locks the rest by the sign of their sum; only the equality tests become at-or-above tests. The category icon and the selected icon call AddFruit and RemoveFruit followed by UpdateEffectInfo, and none of those signatures move. The saved keys and the default of 1 for the bonus also stay.

A test should fill all five slots with the bonus off, reset, and check that the bonus on button is interactable, that its limit message object is inactive, and that the bonus can then be switched on. It should also check that no category still shows its limit message, through whatever the icon exposes for that. The same check with the bonus on guards the path that works today.

A second test should restore five fruits with no stored bonus value, confirm that empty categories are locked, then switch the bonus off and confirm that its on button remains blocked until one fruit is removed. A plain case with four fruits and the bonus on, where the count text should read "5 / 5", shows that ordinary picking still reaches the cap at the same point.

@@ -3,7 +3,8 @@
  * shows the summed effect per category. OnOpened builds one category icon per category from the
  * player's unlocked charms, then restores the saved selection. OnClosed saves the selection and
  * destroys the icons it created. AddFruit and RemoveFruit keep the selected-icon dictionary and
- * the per-category counts in step, then RefreshCategoryButtonLockState recomputes the locks. An
+ * the per-category counts in step, then RefreshCategoryButtonLockState recomputes the locks, the
+ * limit messages and the bonus controls from the current selection. An
  * optional adaptive item drop bonus takes one slot while selected, and Connect must run before
  * opening.
  */
@@ -148,12 +149,7 @@
     /// </summary>
     private void Update()
     {
-        int curSelectedFruitCount = selectedFruitDataPairList.Count;
-
-        if (adaptiveItemDropBonusSelected)
-        {
-            curSelectedFruitCount += 1;
-        }
+        int curSelectedFruitCount = GetCurSelectedFruitCount();
 
         if (pevCurSelectedFruitCount != curSelectedFruitCount)
         {
@@ -260,24 +256,8 @@
         }
 
         // A missing save value defaults to 1, so the bonus starts selected on first open.
-        if (SaveManager.Current.GetInt("FruitSkewer_AdaptiveItemDropBonus", 1) > 0)
-        {
-            adaptiveItemDropBonusOnButton.interactable = false;
-            adaptiveItemDropBonusOffButton.interactable = true;
-            adaptiveItemDropBonusSelectLimitMessageObj.SetActive(true);
-            adaptiveItemDropBonusEnabledMessageObj.SetActive(true);
-            adaptiveItemDropBonusSelectedButtonObj.SetActive(true);
-            adaptiveItemDropBonusSelected = true;
-        }
-        else
-        {
-            adaptiveItemDropBonusOnButton.interactable = true;
-            adaptiveItemDropBonusOffButton.interactable = false;
-            adaptiveItemDropBonusSelectLimitMessageObj.SetActive(false);
-            adaptiveItemDropBonusEnabledMessageObj.SetActive(false);
-            adaptiveItemDropBonusSelectedButtonObj.SetActive(false);
-            adaptiveItemDropBonusSelected = false;
-        }
+        // The refresh at the end of this method brings the bonus controls in line with it.
+        adaptiveItemDropBonusSelected = SaveManager.Current.GetInt("FruitSkewer_AdaptiveItemDropBonus", 1) > 0;
 
         // Each saved fruit is restored with isForce, so the caps and the opposite-value cancel are
         // all bypassed and the saved list comes back as it was.
@@ -360,17 +340,14 @@
             }
         }
 
-        foreach (KeyValuePair<string, UI_FruitSkewerCategoryIcon> kvp in fruitIconList)
-        {
-            kvp.Value.SetSelectedCount(0, 0);
-        }
-
         if (adaptiveItemDropBonusSelected)
         {
             AdaptiveItemDropBonusDeactivate();
         }
         else
         {
+            // With no fruit left, this also zeroes the icon counts, lifts every limit message and
+            // frees the bonus on button.
             RefreshCategoryButtonLockState();
         }
 
@@ -431,13 +408,7 @@
             return;
 
         // With the bonus on and four fruits, this count is 5, which reaches the default cap.
-        int curSelectedFruitCount = selectedFruitDataPairList.Count;
-        if (adaptiveItemDropBonusSelected)
-        {
-            curSelectedFruitCount += 1;
-        }
-
-        if (curSelectedFruitCount >= maxSelectedFruitCount && !isForce)
+        if (GetCurSelectedFruitCount() >= maxSelectedFruitCount && !isForce)
         {
             UIManager.Instance.GetElement<UI_SystemMessage>().Open(maxSelectedFruitCountMessage.ToString(), 3f, false);
             return;
@@ -462,29 +433,6 @@
         selectedFruitDataPairList.Add(data, selectedIcon);
         categorySelectedCount[category] += 1;
 
-        if (categorySelectedCount[category] >= maxSelectedFruitCountByCategory)
-        {
-            fruitIconList[category].SetLimitMessageBox(true);
-        }
-
-        // Now includes the fruit just added. Reaching the cap marks every category as limited and,
-        // if the bonus is off, blocks turning it on.
-        curSelectedFruitCount += 1;
-
-        if (curSelectedFruitCount >= maxSelectedFruitCount)
-        {
-            foreach (KeyValuePair<string, UI_FruitSkewerCategoryIcon> kvp in fruitIconList)
-            {
-                kvp.Value.SetLimitMessageBox(true);
-            }
-
-            if (!adaptiveItemDropBonusSelected)
-            {
-                adaptiveItemDropBonusOnButton.interactable = false;
-                adaptiveItemDropBonusSelectLimitMessageObj.SetActive(true);
-            }
-        }
-
         if (addFruitSound)
         {
             addFruitSound.Play();
@@ -506,33 +454,6 @@
         selectedFruitDataPairList.Remove(data);
 
         categorySelectedCount[data.category] -= 1;
-
-        int curSelectedFruitCount = selectedFruitDataPairList.Count;
-
-        if (adaptiveItemDropBonusSelected)
-        {
-            curSelectedFruitCount += 1;
-        }
-        else
-        {
-            // A freed slot means the bonus could fit again, so its on button is re-enabled while
-            // it is off.
-            adaptiveItemDropBonusOnButton.interactable = true;
-            adaptiveItemDropBonusOffButton.interactable = false;
-            adaptiveItemDropBonusSelectLimitMessageObj.SetActive(false);
-        }
-
-        // Below the cap, only categories that are also below their own cap drop the limit message.
-        if (curSelectedFruitCount < maxSelectedFruitCount)
-        {
-            foreach (KeyValuePair<string, UI_FruitSkewerCategoryIcon> kvp in fruitIconList)
-            {
-                if (categorySelectedCount[kvp.Key] < maxSelectedFruitCountByCategory)
-                {
-                    kvp.Value.SetLimitMessageBox(false);
-                }
-            }
-        }
 
         // The removed icon is destroyed. For controls other than keyboard and mouse, focus moves
         // to the bonus button or to the first remaining fruit icon so it is not lost.
@@ -657,24 +578,9 @@
         }
 
         adaptiveItemDropBonusSelected = true;
-        adaptiveItemDropBonusSelectLimitMessageObj.SetActive(true);
-        adaptiveItemDropBonusOnButton.interactable = false;
-        adaptiveItemDropBonusOffButton.interactable = true;
-        adaptiveItemDropBonusEnabledMessageObj.SetActive(true);
-        adaptiveItemDropBonusSelectedButtonObj.SetActive(true);
         // Places the bonus button last among its siblings.
         adaptiveItemDropBonusSelectedButtonObj.transform.SetAsLastSibling();
 
-        // Counts the bonus itself: with four fruits and a cap of 5, 4 + 1 reaches the cap and
-        // every category shows its limit message.
-        if(curSelectedFruitCount + 1 >= maxSelectedFruitCount)
-        {
-            foreach (KeyValuePair<string, UI_FruitSkewerCategoryIcon> kvp in fruitIconList)
-            {
-                kvp.Value.SetLimitMessageBox(true);
-            }
-        }
-
         RefreshCategoryButtonLockState();
     }
 
@@ -690,29 +596,35 @@
         }
 
         adaptiveItemDropBonusSelected = false;
-        adaptiveItemDropBonusSelectLimitMessageObj.SetActive(false);
-        adaptiveItemDropBonusOnButton.interactable = true;
-        adaptiveItemDropBonusOffButton.interactable = false;
-        adaptiveItemDropBonusEnabledMessageObj.SetActive(false);
-        adaptiveItemDropBonusSelectedButtonObj.SetActive(false);
-
-        if (selectedFruitDataPairList.Count < maxSelectedFruitCount)
-        {
-            foreach (KeyValuePair<string, UI_FruitSkewerCategoryIcon> kvp in fruitIconList)
-            {
-                if (categorySelectedCount[kvp.Key] < maxSelectedFruitCountByCategory)
-                {
-                    kvp.Value.SetLimitMessageBox(false);
-                }
-            }
-        }
 
         RefreshCategoryButtonLockState();
     }
 
     /// <summary>
-    /// Recomputes, per category, the positive and negative fruit counts and the summed value,
-    /// passes the counts to each icon, then sets its lock.
+    /// Number of slots taken: the selected fruits, plus one while the bonus is selected.
+    /// </summary>
+    private int GetCurSelectedFruitCount()
+    {
+        return selectedFruitDataPairList.Count + (adaptiveItemDropBonusSelected ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shows the bonus state on its controls. While the bonus is on, only its off button is usable.
+    /// While it is off, a full selection blocks its on button and shows the limit message.
+    /// </summary>
+    private void RefreshAdaptiveItemDropBonusState(bool isFull)
+    {
+        adaptiveItemDropBonusOnButton.interactable = !adaptiveItemDropBonusSelected && !isFull;
+        adaptiveItemDropBonusOffButton.interactable = adaptiveItemDropBonusSelected;
+        adaptiveItemDropBonusSelectLimitMessageObj.SetActive(adaptiveItemDropBonusSelected || isFull);
+        adaptiveItemDropBonusEnabledMessageObj.SetActive(adaptiveItemDropBonusSelected);
+        adaptiveItemDropBonusSelectedButtonObj.SetActive(adaptiveItemDropBonusSelected);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the caps in line with the selection: the bonus controls,
+    /// and each category's limit message, positive and negative counts, and lock. Every change to
+    /// the selection or the bonus must end with this call.
     /// </summary>
     public void RefreshCategoryButtonLockState()
     {
@@ -744,14 +656,15 @@
             }
         }
 
-        int curSelectedFruitCount = selectedFruitDataPairList.Count;
-        if (adaptiveItemDropBonusSelected)
-        {
-            curSelectedFruitCount += 1;
-        }
+        // A restored selection can exceed the caps, so both are checked with at-or-above.
+        bool isFull = GetCurSelectedFruitCount() >= maxSelectedFruitCount;
+        RefreshAdaptiveItemDropBonusState(isFull);
 
         foreach (KeyValuePair<string, UI_FruitSkewerCategoryIcon> categoryIconKvp in fruitIconList)
         {
+            bool isCategoryFull = categorySelectedCount[categoryIconKvp.Key] >= maxSelectedFruitCountByCategory;
+            categoryIconKvp.Value.SetLimitMessageBox(isFull || isCategoryFull);
+
             if (valuePair.ContainsKey(categoryIconKvp.Key))
             {
                 categoryIconKvp.Value.SetSelectedCount(plusSelectCountPair[categoryIconKvp.Key], minusSelectCountPair[categoryIconKvp.Key]);
@@ -764,7 +677,7 @@
             // When all slots are taken, categories with no fruit lock with 0 and ones whose values
             // cancel stay unlocked. Others lock with the sign of their sum. Example: a category
             // holding 1 and 1 sums to 2 and gets LockButton(1).
-            if (maxSelectedFruitCount == curSelectedFruitCount)
+            if (isFull)
             {
                 if (categorySelectedCount[categoryIconKvp.Key] == 0)
                 {
@@ -783,7 +696,7 @@
                     categoryIconKvp.Value.LockButton(-1);
                 }
             }
-                    else if (maxSelectedFruitCountByCategory == categorySelectedCount[categoryIconKvp.Key])
+                    else if (isCategoryFull)
                     {
                         // A category at its own cap, with slots left overall, is handled the same
                         // way by its sum; categories below both caps are unlocked.
